The group color dialog can only be used properly with the mouse. Each list treats a selection as the final choice, so the first arrow key press in a list applies the neighbouring sample and closes the dialog. Nobody can step through the colors or text markers with the keys, and Escape does nothing.

Arrow keys, Home, End and the page keys should only move a clearly visible cursor within a list. Enter or Space should apply the sample under it, and Escape should leave without a choice. On opening, the cursor should sit on the group's current background color. Mouse use stays as it is.

The header comment describes the design well: a handler writes the new value into the GroupSelectorUC, calls the matching Inform method and activates the main window. That activation deactivates the dialog, and Window_Deactivated then closes it, so one choice ends the dialog. For a mouse this is exactly right, because a click is a decision.

For the keyboard it is wrong. A WPF ListBox in its default single selection mode moves the selection along with the focus when an arrow key is pressed. Selection is the signal that commits here, so the first arrow press is already the decision. Home, End, PageUp and PageDown go the same way, because the list box also selects the item they land on.

Take a group whose current background color is at index 3, with the focus on that item in a horizontal row. Today Right selects index 4, the selection is applied and the dialog goes away; index 5 takes a second opening. With the new handler Right moves the focus to item 4 and nothing is written. A second Right reaches item 5, and Enter then applies index 5 through the ordinary selection path.

The core idea is therefore to separate moving from choosing. The keyboard focus already has the right meaning for moving, since focusing a ListBoxItem does not select it. I let the focus be the cursor and leave selection as the only thing that commits. Enter and Space set IsSelected on the focused item, which raises the same selection event as a click, so there is no second route for applying a value that could drift from the first.

The interception has to come before the list box sees the key, so it belongs in PreviewKeyDown on the window. Marking the event as handled there keeps the built-in selection from running. I subscribe in the constructor, in the same += way that GroupColorBox uses for its mouse events, so the markup needs no change.

An alternative is to let the arrows change the selection and have the selection handlers ask whether the change came from a key. I reject that. Every selection handler would need the extra condition plus some memory of a pending value, and the list box would show an item as selected that the group has not received. Keeping an index of my own for the cursor is also worse, because it would have to guess whether a list is a row, a column or a wrapped grid.

MoveFocus with a TraversalRequest avoids that guess. It goes to the neighbour in the actual layout, and a ListBox by default contains directional navigation, so the cursor stays inside its list at the edges. Home and PageUp go to the first item and End and PageDown to the last, which is adequate for short palettes. Tab is left alone and moves between the lists and the checkboxes as the platform does it.

Apart from Escape, keys are only taken over when the focused element is a ListBoxItem. On a checkbox the handler returns without touching the event, so Space still toggles it. If the focus ever sat on a ListBox itself, the key would also pass through and select as before. Tab should not lead there, but it is worth a quick check against the markup, as is whether any item style there switches off focusing.

Enter and Space ignore repeated key events. The cursor starts on an item as soon as the dialog is loaded, so a key still held down from whatever opened the dialog would otherwise confirm that item at once. Requiring a fresh press costs one condition and removes that surprise.

Escape should leave the group as it is. I follow the route that the header comment describes for a choice, only without writing anything: switch off MonthCalendarUC.DragNDropAllowed, then activate the main window, whose activation closes the dialog through Window_Deactivated. Calling Close directly would also work, but it would leave open which window gets the focus afterwards. Escape is handled before the check for a list item, so it works from a checkbox as well.

The cursor also has to be visible. GroupColorBox currently sets its frame in three places: the constructor, MouseEnter and MouseLeave. Adding a third state to that scheme goes wrong easily. Suppose an inactive box holds the cursor and the mouse passes over it: the present MouseLeave logic makes the background transparent and the border thickness 0, so the cursor would vanish while the focus is still there. I keep the states as flags and let one method, UpdateFrame, derive the look from them. With the cursor flag set, the same mouse pass ends with the light-gray fill and a 2-pixel blue frame.

The order in UpdateFrame matters. The cursor comes first, then the active state, then hover. An active box under the cursor must look different from an active box without it, otherwise the starting position would be indistinguishable from the plain current choice. The active frame stays at gray 40 and the hover frame at gray 100, both 2 pixels wide on light gray, and a box in no state stays transparent with thickness 0. The only new look is the blue frame, which does appear on the current background color right after opening, for mouse users too.

The cursor flag is switched in a window-level GotKeyboardFocus handler, which receives both the old and the new focus. One event clears one box and marks the other, and moving to a checkbox clears the box that was left. The starting item is focused in Loaded, when the items exist in the tree. I check the index against the item count, so a group with an index outside the palette simply starts without a cursor instead of throwing. I focus the item rather than setting SelectedIndex, because that would commit the value and close the dialog immediately.

Tests should pin down that Right, End and PageDown on a list item change neither the group nor the list's selected index, and that Enter afterwards applies exactly the focused item. Escape after several moves must leave the group untouched and close the dialog. For GroupColorBox, it is enough to set HasKeyboardCursor on an active and an inactive box and to raise enter and leave around it: the blue frame must survive the leave, and clearing the flag must restore gray 40 or no frame respectively. Clicking the sample that holds the cursor must still apply it, since it is focused but not selected.

@@ -5,8 +5,9 @@
  * new value into the GroupSelectorUC it was given, calls that control's matching Inform method
  * with the group's index, and then activates the main window. That activation deactivates this
  * dialog, and Window_Deactivated then closes it. So one choice ends the dialog, as does any click
- * outside it. GroupColorBox and GroupColorBoxKernel build the framed color samples shown as the
- * list items.
+ * outside it. From the keyboard, the navigation keys only move a cursor within a list, Enter or
+ * Space applies the sample under the cursor, and Escape leaves without a choice. GroupColorBox
+ * and GroupColorBoxKernel build the framed color samples shown as the list items.
  */
 #region Using Directives
 
@@ -101,6 +102,10 @@
             this.ShowCollisions = pShowColl;
             this._groupSelUC = pGroupSelUC;
             this._deactivatedWhileClosing = false;
+            // The keyboard focus serves as a cursor that moves without selecting anything.
+            this.Loaded += GroupColorSelectDlg_Loaded;
+            this.GotKeyboardFocus += GroupColorSelectDlg_GotKeyboardFocus;
+            this.PreviewKeyDown += GroupColorSelectDlg_PreviewKeyDown;
             this.EndInit();
         }
 
@@ -200,6 +205,66 @@
             }
         }
 
+        /// <summary>
+        /// The cursor starts on the group's current background color. The item is only focused,
+        /// because selecting it would apply it and close the dialog.
+        /// </summary>
+        private void GroupColorSelectDlg_Loaded(object sender, RoutedEventArgs e)
+        {
+            int bgIdx = this._groupSelUC.Group.GroupBgColorIdx;
+            if (bgIdx >= 0 && bgIdx < this.lbxBgColors.Items.Count)
+            {
+                ((ListBoxItem)this.lbxBgColors.Items[bgIdx]).Focus();
+            }
+        }
+
+        private void GroupColorSelectDlg_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ListBoxItem oldLBI = e.OldFocus as ListBoxItem;
+            ListBoxItem newLBI = e.NewFocus as ListBoxItem;
+            GroupColorBox oldBox = oldLBI == null ? null : oldLBI.Content as GroupColorBox;
+            GroupColorBox newBox = newLBI == null ? null : newLBI.Content as GroupColorBox;
+            if (oldBox != null) oldBox.HasKeyboardCursor = false;
+            if (newBox != null) newBox.HasKeyboardCursor = true;
+        }
+
+        /// <summary>
+        /// The keys are taken before the list box sees them, because it would select the item it
+        /// moves to, and every selection is applied at once.
+        /// </summary>
+        private void GroupColorSelectDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Nothing is written to the group. The activation closes the dialog.
+                e.Handled = true;
+                MonthCalendarUC.DragNDropAllowed = false;
+                Application.Current.MainWindow.Activate();
+                return;
+            }
+
+            ListBoxItem LBI = Keyboard.FocusedElement as ListBoxItem;
+            if (LBI == null) return;
+
+            ItemCollection items = ItemsControl.ItemsControlFromItemContainer(LBI).Items;
+            switch (e.Key)
+            {
+                case Key.Left: LBI.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left)); break;
+                case Key.Right: LBI.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right)); break;
+                case Key.Up: LBI.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up)); break;
+                case Key.Down: LBI.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down)); break;
+                case Key.PageUp:
+                case Key.Home: ((ListBoxItem)items[0]).Focus(); break;
+                case Key.PageDown:
+                case Key.End: ((ListBoxItem)items[items.Count - 1]).Focus(); break;
+                case Key.Enter:
+                // A key still held down from before the dialog opened must not confirm anything.
+                case Key.Space: if (!e.IsRepeat) LBI.IsSelected = true; break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             this._deactivatedWhileClosing = true;
@@ -211,7 +276,7 @@
     // ####################################################
 
     /// <summary>
-    /// Frame around a color sample, highlighted when active or hovered
+    /// Frame around a color sample, highlighted when active, hovered or under the keyboard cursor
     /// </summary>
     public class GroupColorBox : Border
     {
@@ -220,26 +285,22 @@
         private const double OffsBorder = 0;
 
         private bool _isActive;
-
-        /// <summary>
-        /// An active box keeps its light-gray fill and dark 2-pixel frame. An inactive box is
-        /// transparent with no frame until the mouse hovers over it.
+        private bool _isHovered;
+        private bool _hasKeyboardCursor;
+
+        public bool HasKeyboardCursor
+        {
+            get { return this._hasKeyboardCursor; }
+            set { this._hasKeyboardCursor = value; this.UpdateFrame(); }
+        }
+
+        /// <summary>
+        /// The fill and frame depend on the state of the box and are set in UpdateFrame.
         /// </summary>
         public GroupColorBox(SolidColorBrush pBackground, bool pIsActive, ColorBoxKind pColorBoxKind)
         {
             this.Height = ColorBoxHeight;
             this.Width = ColorBoxWidth;
-            if (pIsActive)
-            {
-                this.Background = Brushes.LightGray;
-                this.BorderThickness = new Thickness(2);
-                this.BorderBrush = new SolidColorBrush(Color.FromRgb(40, 40, 40));
-            }
-            else
-            {
-                this.Background = Brushes.Transparent;
-                this.BorderThickness = new Thickness(0);
-            }
             this.CornerRadius = new CornerRadius(2);
 
             string toolTip;
@@ -260,6 +321,7 @@
             this.ToolTip = toolTip;
 
             this._isActive = pIsActive;
+            this.UpdateFrame();
             this.MouseEnter += GroupColorBox_MouseEnter;
             this.MouseLeave += GroupColorBox_MouseLeave;
 
@@ -269,24 +331,30 @@
 
         private void GroupColorBox_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover only changes inactive boxes, so the active choice keeps its darker frame.
-            if (!this._isActive)
-            {
-                this.Background = Brushes.LightGray;
-                this.BorderThickness = new Thickness(2);
-                // The hover frame is lighter (gray 100) than the frame of the active box (gray
-                // 40), so the two states can be told apart.
-                this.BorderBrush = new SolidColorBrush(Color.FromRgb(100, 100, 100));
-            }
+            this._isHovered = true;
+            this.UpdateFrame();
         }
 
         private void GroupColorBox_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!this._isActive)
-            {
-                this.Background = Brushes.Transparent;
-                this.BorderThickness = new Thickness(0);
-            }
+            this._isHovered = false;
+            this.UpdateFrame();
+        }
+
+        /// <summary>
+        /// The keyboard cursor (blue) wins over the active state (gray 40), and that wins over
+        /// hovering (gray 100). A box in none of these states is transparent with no frame.
+        /// </summary>
+        private void UpdateFrame()
+        {
+            Brush frame = null;
+            if (this._hasKeyboardCursor) frame = Brushes.DodgerBlue;
+            else if (this._isActive) frame = new SolidColorBrush(Color.FromRgb(40, 40, 40));
+            else if (this._isHovered) frame = new SolidColorBrush(Color.FromRgb(100, 100, 100));
+
+            this.Background = frame != null ? Brushes.LightGray : Brushes.Transparent;
+            this.BorderThickness = new Thickness(frame != null ? 2 : 0);
+            this.BorderBrush = frame;
         }
     }
 
